Table sheets often use merged cells, for example one category cell spanning several rows, or one value spanning two columns. When such a sheet is read into keyed rows, the text reaches only the first column of the first row. Rows below get an empty string, and cells to the right of a horizontal merge land under the wrong key. Callers of GetMSORowsEx need a way to ask for merged text in every row and column the merge covers, with later cells in their proper columns. This must be opt-in: existing calls keep today's results exactly.

GetMSORowsEx turns each row after the header into a dictionary by walking its cells and moving cellIndex along the keys. The only layout hint it takes from a cell is ss:Index, which lets it jump over skipped columns and put an empty string in each one. The format has two more hints, ss:MergeAcross and ss:MergeDown, which count the extra columns and rows a merged cell covers. Nothing in the cell loop reads them, so a merged cell is treated as an ordinary cell one column wide and one row high.

The two directions fail differently. With a vertical merge, the row below normally has no cell in the covered column, and its next cell carries an ss:Index, so the covered column looks like any other gap and becomes empty. With a horizontal merge, the following cell need not carry an ss:Index, because its position follows from the span. The loop advances by one only, so that cell goes into a column the merge already owns. The first case loses text; the second puts text under the wrong key.

Take keys A, B, C, D and a row holding "x" with ss:MergeAcross 1, then a plain "y". Today that gives A "x", B "y", and empty strings for C and D. With merges honoured it gives A "x", B "x", C "y" and D empty. For the vertical case, take keys Type and Level, a first data row with "Fire" carrying ss:MergeDown 1 and then "1", and a second row whose only cell has ss:Index 2 and text "2". Today the second row's Type is empty; with merges honoured it is "Fire", while Level stays "2".

I make this a trailing optional parameter, fillMerged, defaulting to false. FailGuideReader and ModuleToggleReader call the method with just a document and a sheet name, and those calls must compile and return what they do now. Always honouring merges would be simpler, but it would silently change the contents of any binary table built from a sheet that happens to contain one. Leaving the job to callers is no better, since the dictionaries they receive no longer say where a merge was.

For vertical merges I keep two arrays, one slot per key: the latest text stored in that column and the last sheet row it covers. Both the ss:Index gap and the trailing columns consult them before falling back to an empty string. A cell actually present in a row always wins and resets its column. Without the option, rowNumber stays 1 and the stored last rows stay 0, so the comparison never succeeds and every gap is empty as before.

Counting positions in the row list would not be safe. A row entirely covered by merges may be absent from the file, with the next one announcing its place through its own ss:Index. If a merge covers sheet rows 2 to 3 and the next listed row is row 4, counting list entries would carry the text one row too far. So I track the sheet row number, starting from the header's ss:Index where it has one. Rows absent from the file still produce no dictionary; I am not inventing entries for them.

The two branches that store a cell do the same thing once the gap is filled, so I let them meet in one place: the bounds check, then a loop over the span. That loop also stops at the number of keys, so a merge reaching past the last header column is cut off rather than indexing beyond the list. With the option off the span is zero and the loop runs once, matching the single assignment made today. Header cells are not expanded: repeating a header's text would produce duplicate keys, so the method's comment states this.

Tests should pin down both examples with the option on and off, a merge running past the last key, a cell merged in both directions, and a vertical merge followed by a row that uses ss:Index to skip ahead. A covered column at the end of a row deserves its own case, because it goes through the trailing fill instead of the gap fill.

@@ -121,10 +121,20 @@
     }
 
     /// <summary>
+    /// Reads a whole-number attribute of a row or cell; defaultValue stands in when it is absent.
+    /// </summary>
+    static int GetMSOInt(XmlElement element, string name, int defaultValue)
+    {
+        string value = element.GetAttribute(name);
+        return value != string.Empty ? int.Parse(value) : defaultValue;
+    }
+
+    /// <summary>
     /// The first row supplies the keys and each later row becomes one dictionary; fewer than two
-    /// rows give an empty list.
-    /// </summary>
-    public static List<Dictionary<string, string>> GetMSORowsEx(XmlDocument xmlDoc, string sheetName)
+    /// rows give an empty list. With fillMerged, the text of a merged data cell is given to every
+    /// column and row it covers; otherwise merges are ignored. Header cells are never expanded.
+    /// </summary>
+    public static List<Dictionary<string, string>> GetMSORowsEx(XmlDocument xmlDoc, string sheetName, bool fillMerged = false)
     {
         XmlNodeList rows = GetMSORows(xmlDoc, sheetName);
         List<Dictionary<string, string>> datas = new List<Dictionary<string, string>>();
@@ -151,16 +161,27 @@
         }    
 
         int cellIndex = 0;
+        // Per column: the latest cell text and the last sheet row it covers. Without fillMerged,
+        // rowNumber stays 1 and every last row 0, so no text is carried down.
+        string[] mergedTexts = new string[keys.Count];
+        int[] mergedLastRows = new int[keys.Count];
+        int rowNumber = fillMerged ? GetMSOInt(headerNode as XmlElement, "ss:Index", 1) : 1;
         for (int k = 1; k < rows.Count; k++)
         {
             Dictionary<string, string> entity = new Dictionary<string, string>();
             XmlNode rowNode = rows.Item(k); 
             XmlNodeList cells = (rowNode as XmlElement).GetElementsByTagName("Cell");
             cellIndex = 0;
+            // A row's ss:Index skips rows absent from the file, so sheet rows are counted, not k.
+            if (fillMerged)
+            {
+                rowNumber = GetMSOInt(rowNode as XmlElement, "ss:Index", rowNumber + 1);
+            }
             for (XmlElement cell = cells.Item(cellIndex) as XmlElement; cell != null; cell = cell.NextSibling as XmlElement)
             {
                 // ss:Index is the 1-based column of a cell that follows skipped empty ones, and
-                // the gap is filled with empty strings. Example: with keys A, B, C, D, a plain
+                // the gap is filled with empty strings, or with the text of a cell merged down
+                // over it under fillMerged. Example: with keys A, B, C, D, a plain
                 // cell then one with ss:Index 4 gives A the first text, B and C "", and D the
                 // second text.
                 string owsIndex = cell.GetAttribute("ss:Index");
@@ -169,33 +190,31 @@
                     int index = int.Parse(owsIndex);
                     for (; cellIndex < index - 1 && cellIndex < keys.Count; )
                     {
-                        entity[keys[cellIndex]] = string.Empty;
+                        entity[keys[cellIndex]] = rowNumber <= mergedLastRows[cellIndex] ? mergedTexts[cellIndex] : string.Empty;
                         cellIndex++;
                     }
-                    if (cellIndex >= keys.Count)
-                    {
-                        break;
-                    }
+                }
+
+                // Cells beyond the number of header keys are dropped.
+                if (cellIndex >= keys.Count)
+                {
+                    break;
+                }
+                int lastColumn = cellIndex + (fillMerged ? GetMSOInt(cell, "ss:MergeAcross", 0) : 0);
+                int lastRow = fillMerged ? rowNumber + GetMSOInt(cell, "ss:MergeDown", 0) : 0;
+                for (; cellIndex <= lastColumn && cellIndex < keys.Count; cellIndex++)
+                {
                     entity[keys[cellIndex]] = cell.InnerText;
-                    cellIndex++;
-                }
-                else
-                {
-                    // Cells beyond the number of header keys are dropped.
-                    if (cellIndex >= keys.Count)
-                    {
-                        break;
-                    }
-                    entity[keys[cellIndex]] = cell.InnerText;
-                    cellIndex++;
+                    mergedTexts[cellIndex] = cell.InnerText;
+                    mergedLastRows[cellIndex] = lastRow;
                 }
             }         
 
-            // Trailing columns missing from the row get empty strings, so each dictionary holds
-            // every key.
+            // Trailing columns missing from the row are filled like the gaps above, so each
+            // dictionary holds every key.
             for (; cellIndex < keys.Count; cellIndex++)
             {
-                entity[keys[cellIndex]] = string.Empty;
+                entity[keys[cellIndex]] = rowNumber <= mergedLastRows[cellIndex] ? mergedTexts[cellIndex] : string.Empty;
             }
 
             datas.Add(entity);
